Looking up a project attachment by name ignores case and always returns the first match in the collection. When a project holds "Report" and "REPORT", the second can never be reached by name, even when it is asked for with its exact spelling, and nothing tells the caller that the name is ambiguous. An attachment spelled exactly as requested should win over one that differs only in case. Callers also need a way to get every attachment sharing a name, and to list the names that more than one attachment shares. Lookups without an exact match must return what they return today.

Access by name ends in one loop over the collection. It skips null members and members whose Identifier is null, compares the upper-cased Identifier with the upper-cased requested name, and returns the first member for which the two agree. The comparison is the only criterion, so the position in the collection decides everything once two identifiers agree apart from case. The comment above the loop says as much: with "Report" and "REPORT", only the earlier one is reachable by name.

That is a real gap, because the caller may know precisely which attachment is meant. Suppose the collection holds "Report" first and "REPORT" second. Asking for "REPORT" upper-cases the name to "REPORT", upper-cases the first Identifier to the same text, and returns the attachment called "Report". The caller gets a different attachment from the one spelled out, with no sign that a better match sits further on. Since these are attachments, the likely consequence is reading or changing the wrong content.

There is already evidence in the program that the name lookup is not trusted for this. The repository storage code finds an attachment by scanning ProjectAttachmentDatas itself with a case-sensitive comparison on Identifier instead of asking for it by name. That code keeps working as it is, but it shows that exact spelling matters to at least one caller.

The first part of the solution is to let an exact spelling win. The loop still considers only members that match without regard to case, but it returns at once only when Identifier equals the requested name as written. The first match that differs in case is remembered and returned after the loop if no exact one turns up. With the same two attachments, "REPORT" now gives the second one, "Report" still gives the first, and "report", which matches neither exactly, still gives the first because it is the remembered one.

I considered making the lookup fully case-sensitive, which would be simpler and would agree with the storage code. It would also break every caller that passes a name in another case and gets an attachment today: "report" would suddenly find nothing. Preferring the exact spelling only changes an answer when a case variant stands in front of an exact match, and that is the very case where the present answer is wrong. Whether anything is found at all does not change, since an exact match is always a case-insensitive match too.

I keep ToUpper on both sides instead of moving to an ordinal comparison that ignores case. ToUpper follows the current culture, and for some letters, the Turkish i being the familiar one, the two approaches disagree. Switching would quietly alter which names match, and that is a separate question from which match is preferred. The requested name does get upper-cased once before the loop rather than once per member, which gives the same text each time anyway.

Preferring the exact spelling does not solve everything. Two attachments can carry the very same identifier, say "Plan" twice, and then no spelling tells them apart. A caller who asks for "plan" when both "Report"-style variants exist also has no hint that there was a choice. So the second part is a public method, GetAllByName, which returns every attachment matching the name. For a null name, or a name nobody carries, it returns an empty list, so the caller can loop over the result without checking it first.

The order of that list deserves a decision. Plain collection order would be the obvious one, but then the first element could differ from what TryGet returns for the same name, which invites confusion. I put the exactly spelled attachments first and the case variants after them, each group in collection order. For "REPORT" the list is "REPORT" and then "Report"; for "report" it is "Report" and then "REPORT". In both cases the head of the list is the attachment a single lookup gives.

The list is built completely before it is handed out. A lazily evaluated sequence would be shorter to write, but a likely use is to go through the duplicates and rename or remove some of them, and changing a collection while it is being enumerated usually fails. A separate list avoids that, at the price that it does not follow later changes to the collection. The documentation says so.

GetAllByName needs a name to start from, which does not help someone who wants to know whether a project has such clashes in the first place. For that I add GetAmbiguousNames, which groups the attachments by upper-cased Identifier and reports each group with more than one member, using the spelling of its first attachment. For "Report", "Plan", "REPORT", "plan" it returns "Report" and "Plan", in that order, because grouping keeps the order in which the keys first appear. Two attachments both called "Plan" yield "Plan" once. Each name it returns can be passed straight to GetAllByName.

I do not reject duplicates when an attachment is added. A new attachment probably gets its Identifier only after it has been created, so there would be nothing to compare at that moment, and existing projects may already contain clashes that have to stay loadable. Making the clashes visible and reachable leaves the decision with the caller and puts no stored data at risk.

The condition for a match is now needed in both the single lookup and GetAllByName, so I move it to a small private helper, MatchesName, which takes the attachment and the upper-cased name. It holds the same null checks and the same comparison as the present loop. If the two methods each had their own copy, they could drift apart and the promise about the head of the list would no longer hold. The grouping uses the same upper-cased key and skips the same null members, so the three agree on what counts as the same name.

One cost is worth naming. Today the loop stops at the first match in any case; afterwards it stops early only at an exact match, so a request in a different case walks through the whole collection. It is a linear scan already, and a miss visits every member today as well. Both new methods also enumerate everything. For the attachments of one project this is probably negligible, and an index by name would have to be kept in step with every rename, which is far more machinery than the problem deserves.

A test should pin down the preference with "Report" before "REPORT": asking for "REPORT" returns the second, "Report" and "report" the first, and an unknown name nothing. It should check that GetAllByName puts the exact spelling first, keeps collection order within each group, and returns an empty list for null. For GetAmbiguousNames it should cover identical identifiers, case variants, unique names and attachments whose Identifier is null. The documentation of the indexer and both TryGet forms now states the preference too; that the indexer reaches the same lookup should be confirmed by running the first cases through it as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
 using ZalneZa.Common.Database.Common;
@@ -69,7 +70,9 @@
 
         #region --- Named data access ---
         /// <summary>
-        /// Gets the data element with the specified member name.
+        /// Gets the data element with the specified member name. The comparison ignores case. When several
+        /// attachments match, one that is spelled exactly as requested is preferred; otherwise the first
+        /// match in the collection is returned. Use <see cref="GetAllByName"/> to reach all of them.
         /// </summary>
         /// <param name="memberName">The member name of the data element</param>
         public ProjectAttachmentData this[string memberName]
@@ -103,6 +106,9 @@
         /// <param name="name">The name of the member.</param>
         /// <param name="item">Out parameter (holds the data element if it exists).</param>
         /// <returns>True if the data element was found, otherwise false.</returns>
+        /// <remarks>
+        /// An attachment spelled exactly as requested is preferred over one that differs only in case.
+        /// </remarks>
         public bool TryGet (string name, out ProjectAttachmentData item)
         {
             item = Name(name);
@@ -115,9 +121,63 @@
         /// </summary>
         /// <param name="name">The name of the member.</param>
         /// <returns>The data element if found, otherwise <c>null</c>.</returns>
+        /// <remarks>
+        /// An attachment spelled exactly as requested is preferred over one that differs only in case.
+        /// </remarks>
         public ProjectAttachmentData TryGet (string name)
         {
             return Name (name);
+        }
+
+        /// <summary>
+        /// Gets all attachments with the specified member name. The comparison ignores case, so attachments
+        /// whose identifiers differ only in case are returned together.
+        /// </summary>
+        /// <param name="name">The name of the member.</param>
+        /// <returns>
+        /// The attachments spelled exactly as requested, followed by those that differ in case, each group in
+        /// collection order. The list is empty if the name is <c>null</c> or no attachment matches. It is a
+        /// separate list that does not follow later changes of the collection.
+        /// </returns>
+        public IList<ProjectAttachmentData> GetAllByName (string name)
+        {
+            var exactMatches = new List<ProjectAttachmentData>();
+            if (name == null)
+                return exactMatches;
+
+            var upperName = name.ToUpper();
+            var otherMatches = new List<ProjectAttachmentData>();
+            foreach (var attachment in this)
+            {
+                if (!MatchesName (attachment, upperName))
+                    continue;
+
+                if (attachment.Identifier == name)
+                    exactMatches.Add (attachment);
+                else
+                    otherMatches.Add (attachment);
+            }
+
+            // Exact matches go first, so the first element is the one a single lookup returns.
+            exactMatches.AddRange (otherMatches);
+            return exactMatches;
+        }
+
+        /// <summary>
+        /// Gets the member names that are shared by more than one attachment when case is ignored.
+        /// </summary>
+        /// <returns>
+        /// Each shared name once, in the spelling of its first attachment and in collection order.
+        /// The list is empty if all names are unique.
+        /// </returns>
+        public IList<string> GetAmbiguousNames()
+        {
+            // The grouping key is the same upper-cased identifier that the lookup by name compares.
+            return this.Where (attachment => attachment != null && attachment.Identifier != null)
+                       .GroupBy (attachment => attachment.Identifier.ToUpper())
+                       .Where (sameName => sameName.Count() > 1)
+                       .Select (sameName => sameName.First().Identifier)
+                       .ToList();
         }
 		
 		/// <summary>
@@ -131,15 +191,35 @@
             if (membername == null)
                 return null;
 
-            // Matching is case-insensitive through ToUpper on both sides, and the first match in
-            // enumeration order wins. With duplicate identifiers such as "Report" and "REPORT",
-            // only the earlier one is reachable by name. The search is a linear scan on every
-            // call.
+            // Matching is case-insensitive through ToUpper on both sides, but an identifier spelled
+            // exactly as requested wins. Without one, the first match in enumeration order is
+            // returned. The search is a linear scan on every call that stops early only at an
+            // exact match.
+            var upperName = membername.ToUpper();
+            ProjectAttachmentData firstMatch = null;
             foreach (var attachment in this)
-                if (attachment != null && attachment.Identifier != null && attachment.Identifier.ToUpper().Equals (membername.ToUpper()))
+            {
+                if (!MatchesName (attachment, upperName))
+                    continue;
+
+                if (attachment.Identifier == membername)
                     return attachment;
 
-            return null;
+                if (firstMatch == null)
+                    firstMatch = attachment;
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Indicates if the attachment has the specified name when case is ignored.
+        /// </summary>
+        /// <param name="attachment">The attachment to check, may be <c>null</c>.</param>
+        /// <param name="upperName">The desired name, already converted with ToUpper.</param>
+        private static bool MatchesName (ProjectAttachmentData attachment, string upperName)
+        {
+            return attachment != null && attachment.Identifier != null && attachment.Identifier.ToUpper().Equals (upperName);
         }
         #endregion --- Named data access ---
 
